A condensed schedule prints its subtitle once, before any row is looked at. When every row is skipped, the subtitle stands over nothing. When the rows run past a page, the later pages carry line numbers and amounts with no sign of which schedule they belong to. The subtitle should appear only when at least one line prints, and should appear again above the lines on each further page the schedule reaches. An empty subtitle should not be repeated. The group title, the choice of rows and the look of each line stay as they are.

AddFormFromDT calls AddTitle when title1 is not empty, then calls AddSubTitle(title2) unconditionally, and only after that does it start on the rows. The subtitle is therefore committed before the code knows anything about what will follow it. Both faults come from that one fact: the heading is tied to the call, while the reader of the paper needs it tied to the lines.

The first fault shows when nothing prints. A row can drop out because Tab or Col is empty, because an IsChk column is not checked, because a text column is empty, or because a number is zero and ExpCol does not name the column. If every row of the table goes one of these ways, the page still shows the subtitle with no line below it.

The second fault shows on long schedules. After each printed row, _nextY grows by 25 and CheckCreateNewPage(_nextY) runs. When that starts a new page, the next row simply goes onto it. Callers use this method for schedules and for forms such as the 428 and 479, with the subtitle as the thing that tells them apart, so a page that opens with bare line numbers is hard to place once the sheets are separated.

The remedy for both is to issue the subtitle at the moment a row is known to print and the current page does not have it yet. I keep a local, headedPage, holding the page that last received the subtitle. It starts as null, so the first printing row always triggers AddSubTitle, and a table with no printing row never does. After a page change the reference no longer matches and the next printing row triggers it again.

Comparing page references is the most direct test available here. Elements are added to _primtiveList, so that field is the current page, and a new page has to mean a different collection in it. I infer that from how the field is used; CheckCreateNewPage still has to be checked to confirm it. Watching for _nextY to fall would be an alternative, but it reads a side effect of the page change rather than the page itself. I hold the reference as object, because only its identity matters, and compare it with object.ReferenceEquals.

I record the page after AddSubTitle returns, not before. If AddSubTitle itself moves to a new page before it places its text, recording afterwards notes the page where the text really is. It also means at most one subtitle per row, whatever that method does internally.

Another way would be to walk the table first and count the printing rows before deciding on the heading. That solves the empty schedule but not the later pages, and it asks the tax engine everything twice. Deferring the subtitle handles both with a single pass. I also considered repeating the heading directly after CheckCreateNewPage, but when the page turns after the last printing row, that would leave a subtitle over nothing, which is the first fault again.

Deferring needs one clear point where the row is known to print. At present that knowledge is spread over three continue statements inside a nested branch that also picks the prototype. I move the branch into a private method, PickPrototype, which returns whether the row prints and hands the prototype back through an out parameter. A bool is better than returning null for a skipped row: if a prototype field were ever unset, null would quietly drop the line, whereas now Clone still fails on it as it does today. The tests keep their order, so zero is still checked before IsInt and DolCent are read, and a skipped row touches no more columns than before.

Take a table whose only row has Field 366, a numeric column with value zero, and a column ExpCol does not name, with "Schedule 7" as title2. Under the present lines AddSubTitle("Schedule 7") runs and the row is then skipped, leaving a lone heading. Under the new lines PickPrototype returns false, the loop continues, and AddSubTitle is never reached. Now take three printing rows where the page turns after the second. Today the third row opens the new page by itself. With the change, headedPage still refers to the first page, so "Schedule 7" goes onto the new page first and the third row follows it.

An empty title2 is a case callers do use. Today it reaches AddSubTitle once, and I keep that for the first printing row, so the spacing of a one-page schedule does not move. On further pages I skip it, since repeating an empty heading could only cost space. The group title is deliberately left alone: a caller may give it only with the first schedule of a group, and withholding it because that schedule is empty could lose it for the others. I also repeat the subtitle text unchanged instead of appending a word like "continued", because the callers build that text from strings that are probably localised.

One consequence is that a repeated subtitle takes room, so rows on later pages sit lower than today and a very long schedule may need one more page. The gap AddSubTitle leaves at the top of a fresh page should be looked at once on paper. For a schedule that prints at least one line and stays on one page, the sequence of calls that place something is the same as now.

Tests should pin down four things: a table with only skipped rows adds no subtitle but still adds a non-empty title; a table with printing rows on one page has the subtitle exactly once, above the first line; a table long enough to turn the page has it once on each page that holds lines; and a table whose last printing row turns the page leaves no subtitle on the page after it. An empty title2 across two pages deserves its own case.

@@ -9,12 +9,12 @@
 	{
 		/// <summary>
 		/// Lays out a condensed schedule: the title (when not empty), the subtitle, then one line
-		/// per row of tab, 25 units apart, with a page check after each line. A row prints its
+		/// per row of tab, 25 units apart, with a page check after each line. The subtitle waits
+		/// for the first row that prints, so a schedule without such a row gets none, and it is
+		/// repeated (when not empty) above the rows of each further page. A row prints its
 		/// Field in the prototype's "[XX]" label and binds the prototype's input to Tab and Col.
 		/// Rows with no Tab or Col, and rows whose value is empty, zero or unchecked, are skipped,
-		/// except the columns ExpCol names. The prototype follows the row: IsChk takes TSLIP_CK, a
-		/// non-numeric column Date, IsInt ThreeInt/FourInt, DolCent ThreeDot/FourDot and the others
-		/// Three/Four, the Four ones for line numbers longer than three digits.
+		/// except the columns ExpCol names. PickPrototype chooses the prototype.
 		/// </summary>
 		public void AddFormFromDT(DataTable tab, string title1, string title2)
 		{
@@ -29,7 +29,8 @@
 				_nextY = 25;
 			if (!String.IsNullOrEmpty(title1))
 				AddTitle(title1, title1);
-			AddSubTitle(title2);
+			// The page that last got the subtitle: none until a row prints.
+			object headedPage = null;
 
 			foreach (DataRow row in tab.Rows)
 			{
@@ -39,30 +40,15 @@
 				if (tabName.Length == 0 || colName.Length == 0)
 					continue;
 				colName = SubsCol(tabName, colName);
-				bool four = field.Length > 3;
 				TaxFormCRAPrintElm proto;
-				if (Flag(row, "IsChk"))
+				if (!PickPrototype(row, field, tabName, colName, out proto))
+					continue;
+				if (!object.ReferenceEquals(headedPage, _primtiveList))
 				{
-					if (!_taxEngine.IsChecked(tabName, colName))
-						continue;
-					proto = _tslip_ck;
-				}
-				else if (!_taxEngine.IsNumeric(tabName, colName))
-				{
-					if (_taxEngine.GetString(tabName, colName).Length == 0)
-						continue;
-					proto = _date;
-				}
-				else
-				{
-					if (Zero(_taxEngine.GetValue(tabName, colName)) && !ExpCol(colName))
-						continue;
-					if (Flag(row, "IsInt"))
-						proto = four ? _fourInt : _threeInt;
-					else if (Flag(row, "DolCent"))
-						proto = four ? _fourDot : _threeDot;
-					else
-						proto = four ? _four : _three;
+					// An empty subtitle is not repeated on further pages.
+					if (headedPage == null || !String.IsNullOrEmpty(title2))
+						AddSubTitle(title2);
+					headedPage = _primtiveList;
 				}
 
 				TaxFormCRAPrintElm elem = proto.Clone() as TaxFormCRAPrintElm;
@@ -95,8 +81,44 @@
 				}
 				_primtiveList.Add(elem);
 				_nextY += 25;
+				// A new page gets the subtitle with the next row that prints, if there is one.
 				CheckCreateNewPage(_nextY);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row prints, and with which prototype: IsChk takes TSLIP_CK, a
+		/// non-numeric column Date, IsInt ThreeInt/FourInt, DolCent ThreeDot/FourDot and the others
+		/// Three/Four, the Four ones for line numbers longer than three digits.
+		/// </summary>
+		private bool PickPrototype(DataRow row, string field, string tabName, string colName, out TaxFormCRAPrintElm proto)
+		{
+			proto = null;
+			if (Flag(row, "IsChk"))
+			{
+				if (!_taxEngine.IsChecked(tabName, colName))
+					return false;
+				proto = _tslip_ck;
+				return true;
+			}
+			if (!_taxEngine.IsNumeric(tabName, colName))
+			{
+				if (_taxEngine.GetString(tabName, colName).Length == 0)
+					return false;
+				proto = _date;
+				return true;
+			}
+			if (Zero(_taxEngine.GetValue(tabName, colName)) && !ExpCol(colName))
+				return false;
+
+			bool four = field.Length > 3;
+			if (Flag(row, "IsInt"))
+				proto = four ? _fourInt : _threeInt;
+			else if (Flag(row, "DolCent"))
+				proto = four ? _fourDot : _threeDot;
+			else
+				proto = four ? _four : _three;
+			return true;
 		}
 
 		/// <summary>
